The thread scheduler starts a brand new thread for every code block it is given and never holds any back. If a program schedules hundreds of blocks at once, the same number of threads exist at the same time. That wastes memory and can starve the rest of the process. The scheduler should be able to take an optional upper bound on how many of its threads run at once. Blocks beyond the bound wait their turn in scheduling order. Callers should also be able to read how many threads are busy and how many blocks are waiting. Existing constructors must keep today's unlimited behaviour.

Today every RunCore overload wraps the code block in an anonymous delegate and hands it to ThreadSchedulerInternal_.Run together with future.Name. Run builds a Thread around the routine, copies the name, priority and background flag onto it, and calls Start. Nothing counts the threads or limits them. The scheduler has no memory of what it started. Ten thousand blocks scheduled in a loop mean ten thousand threads, each with its own stack, all competing for the processor at the same moment. The thread-pool scheduler is the usual escape from this. But people choose this scheduler because it gives each block a dedicated, named thread with a chosen priority and background mode. So the fix belongs here and should keep those properties.

I want an optional cap on concurrently running threads. Zero means no limit. That is the default for every existing constructor, so all three known call sites, new ThreadScheduler<ManualResetEventWaitRule>(), new ThreadScheduler(ThreadPriority.BelowNormal, true) and new ThreadScheduler(ThreadPriority.Normal, true), behave exactly as before. When the cap is reached, the routine and its name go into a FIFO queue. When a running thread finishes, it hands its slot to the oldest queued routine, and that routine gets its own freshly started thread.

I considered having the finishing thread simply run the next queued routine itself, which would save a thread creation. I reject that. The thread's name is set from the future's name, and on the framework this code targets a thread's Name can only be assigned once. A reused thread would carry the previous future's name. Worse, that name would describe a different block in a debugger. Starting a new thread per block keeps the one-block-one-named-thread contract the scheduler already promises. The priority and background settings are also re-applied per thread, exactly as today.

Inside ThreadSchedulerInternal, all bookkeeping sits behind one private lock object. The state is a running counter, the cap, and a Queue of small pending records holding the ThreadStart and the name. That queue needs System.Collections.Generic, which the file does not yet import.

Run takes the lock. If a cap is set and the running count has reached it, Run enqueues and returns. Otherwise it increments the count and starts the thread outside the lock. Thread creation and Start are comparatively slow, and there is no reason to block this scheduler's other callers while they happen.

The started thread no longer runs the caller's routine directly. It runs a wrapper that calls the routine and then, in a finally, releases its slot. Releasing means: under the lock, if the queue is empty, decrement the count; otherwise dequeue the next record and keep the count unchanged, because the slot passes straight on. The new thread then starts outside the lock. The RunCore delegates already catch every exception from the block and store it in the future, so the routine normally returns. The finally is there so that a slot can never leak even if that changes.

One ordering subtlety is worth stating. The slot is released before SetFuture's waiters have necessarily resumed, but after SetFuture has been called. That happens inside the routine, before the finally. So a queued block never starts before the previous block's future is complete. This is not a promise I need to make, but it is nice that it holds.

The invariant that keeps this free of stranded work is the following. Whenever the queue is non-empty, the running count equals the cap. Items are only enqueued when running is at the cap. A slot is only released, with a decrement, when the queue is empty. Otherwise the slot is transferred to a queued item.

The one awkward path is Run failing to start its thread after taking a slot, for example when thread creation runs out of memory. Between taking the slot and the failure, other callers may have seen the count at the cap and queued. A plain decrement in the catch would then leave them stuck when the cap is one. So the failure path calls the same release routine, which hands the slot on if anything is waiting, and then rethrows. Previously the exception from Start also escaped Run, so callers see the same failure as before.

A thread start failing inside a worker's finally would still escape that worker. I accept that for a condition as severe as being unable to create threads at all.

On the public side, ThreadScheduler<TWaitRule> gets one new constructor taking priority, background flag and the cap. It chains to the existing two-argument constructor, then checks the cap. A negative value throws ArgumentOutOfRangeException naming maxConcurrentThreads, and an accepted value is stored on the internal scheduler. The sealed ThreadScheduler gets the matching constructor forwarding to base.

I deliberately do not add a single-int constructor. The class already has a ThreadPriority constructor, and a literal 0 converts implicitly to any enum. Today new ThreadScheduler(0) binds to the priority overload. An int overload would be the better match and would silently change what that call means. Keeping the cap only on the three-argument form avoids any overload shift for existing code.

Three read-only properties expose the state: the configured cap, the number of threads currently holding a slot, and the number of blocks waiting. Each count is read under the lock, so callers get a consistent value. They are snapshots and can be stale the moment they return, and the docs should say so.

The cap is fixed at construction on purpose. If it could be raised later, queued routines would not start until some other thread happened to finish. Lowering it would break the invariant.

There is one real hazard of bounding that callers must know about. A block that waits for a future scheduled on the same capped scheduler can deadlock: if every slot is taken by blocks waiting that way, the awaited blocks sit in the queue forever. The unlimited default cannot deadlock like this, which is another reason the default stays zero. I document the hazard on the new constructor of ThreadScheduler<TWaitRule>. The RunCore comment about passing the future's name is also adjusted, since the block may now wait in the queue before its thread starts.

Here is a concrete case. With a cap of 2, scheduling three blocks that each sleep briefly today starts three threads immediately. Under the new code, the first two start and RunningThreads reads 2 while PendingBlocks reads 1. When either of the first two finishes, the third starts on a new thread carrying its future's name, and RunningThreads stays 2. When the remaining two finish, it drops to 1 and then 0. With the existing constructors, for example priority Normal and background true, the cap is 0. All three blocks start at once, exactly as now, and RunningThreads simply reports 3 while they run.

A test should pin down several things. With a cap of 2, the number of blocks observed running concurrently never exceeds 2, measured with Interlocked counters inside the blocks. All futures eventually complete, including when a block throws: the exception lands in the future and the slot is still freed. Queued blocks start in scheduling order when the cap is 1. A negative cap throws ArgumentOutOfRangeException. With a cap of 0, the counters return to zero after all futures are waited on.

@@ -1,21 +1,67 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Obritec.Schedulers
 {
     /// <summary>
-    /// Internal thread scheduler implementation.
+    /// Internal thread scheduler implementation, optionally limiting the number of threads running at once.
     /// </summary>
     internal sealed class ThreadSchedulerInternal
     {
         /// <summary>
-        /// Implementation of method starting new thread.
+        /// Implementation of method starting new thread. When the limit of concurrently running
+        /// threads is reached, the routine is queued and started on its own thread as soon as
+        /// one of the running threads finishes.
         /// </summary>
         /// <param name="threadRoutine">Thread routine to be run.</param>
         /// <param name="name">Thread's name.</param>
         public void Run(ThreadStart threadRoutine, string name)
         {
-            Thread thread = new Thread(threadRoutine);
+            lock (SyncRoot_)
+            {
+                if (MaxConcurrentThreads_ > 0 && RunningThreads_ >= MaxConcurrentThreads_)
+                {
+                    PendingRoutines_.Enqueue(new PendingRoutine(threadRoutine, name));
+                    return;
+                }
+
+                ++RunningThreads_;
+            }
+
+            try
+            {
+                StartThread(threadRoutine, name);
+            }
+            catch
+            {
+                // The slot taken above must be handed on, otherwise routines queued in the meantime
+                // could wait forever.
+                ReleaseSlot();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new thread running the routine and releasing its slot afterwards.
+        /// </summary>
+        /// <param name="threadRoutine">Thread routine to be run.</param>
+        /// <param name="name">Thread's name.</param>
+        private void StartThread(ThreadStart threadRoutine, string name)
+        {
+            // Every routine gets a fresh thread instead of reusing a finishing one, because a
+            // thread's name can be set only once and must match the routine it runs.
+            Thread thread = new Thread(delegate()
+            {
+                try
+                {
+                    threadRoutine();
+                }
+                finally
+                {
+                    ReleaseSlot();
+                }
+            });
             thread.Name = name;
             thread.Priority = Priority_;
             thread.IsBackground = IsBackground_;
@@ -23,6 +69,27 @@
         }
 
         /// <summary>
+        /// Releases a slot of a finished thread, passing it to the oldest queued routine if any.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            PendingRoutine next;
+            lock (SyncRoot_)
+            {
+                if (PendingRoutines_.Count == 0)
+                {
+                    --RunningThreads_;
+                    return;
+                }
+
+                // The slot passes straight to the queued routine, so the running count stays the same.
+                next = PendingRoutines_.Dequeue();
+            }
+
+            StartThread(next.Routine, next.Name);
+        }
+
+        /// <summary>
         /// Gets or sets priority of started threads.
         /// </summary>
         public ThreadPriority Priority
@@ -53,6 +120,56 @@
         }
 
         /// <summary>
+        /// Gets or sets maximum number of threads running at once, or zero for no limit.
+        /// Should be set before any routine is run.
+        /// </summary>
+        public int MaxConcurrentThreads
+        {
+            get
+            {
+                lock (SyncRoot_)
+                {
+                    return MaxConcurrentThreads_;
+                }
+            }
+            set
+            {
+                lock (SyncRoot_)
+                {
+                    MaxConcurrentThreads_ = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets number of threads currently holding a slot.
+        /// </summary>
+        public int RunningThreads
+        {
+            get
+            {
+                lock (SyncRoot_)
+                {
+                    return RunningThreads_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets number of routines waiting for a free slot.
+        /// </summary>
+        public int PendingRoutines
+        {
+            get
+            {
+                lock (SyncRoot_)
+                {
+                    return PendingRoutines_.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Thread's priority.
         /// </summary>
         private ThreadPriority Priority_ = ThreadPriority.Normal;
@@ -61,10 +178,46 @@
         /// Value indicating whether thread is background or not.
         /// </summary>
         private bool IsBackground_;
+
+        /// <summary>
+        /// Maximum number of threads running at once, zero meaning no limit.
+        /// </summary>
+        private int MaxConcurrentThreads_;
+
+        /// <summary>
+        /// Number of threads currently holding a slot.
+        /// </summary>
+        private int RunningThreads_;
+
+        /// <summary>
+        /// Routines waiting for a free slot, in scheduling order.
+        /// </summary>
+        private readonly Queue<PendingRoutine> PendingRoutines_ = new Queue<PendingRoutine>();
+
+        /// <summary>
+        /// Lock guarding the counters and the queue.
+        /// </summary>
+        private readonly object SyncRoot_ = new object();
+
+        /// <summary>
+        /// Routine waiting to be started together with its thread's name.
+        /// </summary>
+        private sealed class PendingRoutine
+        {
+            public PendingRoutine(ThreadStart routine, string name)
+            {
+                Routine = routine;
+                Name = name;
+            }
+
+            public readonly ThreadStart Routine;
+
+            public readonly string Name;
+        }
     }
 
     /// <summary>
-    /// Scheduler using threads.
+    /// Scheduler using threads, one new thread per code block, optionally limited in number.
     /// </summary>
     /// <typeparam name="TWaitRule">Wait rule for use when waiting for <see cref="Future"/>.</typeparam>
     public class ThreadScheduler<TWaitRule> : Scheduler
@@ -114,6 +267,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ThreadScheduler{TWaitRule}"/> class.
+        /// </summary>
+        /// <param name="priority">Thread's priority.</param>
+        /// <param name="isBackground">Value indicating whether thread is background or not.</param>
+        /// <param name="maxConcurrentThreads">Maximum number of threads running blocks at once, or zero for no limit.</param>
+        /// <remarks>
+        /// Blocks scheduled beyond the limit are queued and started in scheduling order as threads finish.
+        /// A block waiting for a future of the same scheduler can deadlock when all threads are busy.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConcurrentThreads"/> is negative.</exception>
+        public ThreadScheduler(ThreadPriority priority, bool isBackground, int maxConcurrentThreads)
+            : this(priority, isBackground)
+        {
+            if (maxConcurrentThreads < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentThreads", maxConcurrentThreads, "Maximum number of concurrent threads cannot be negative.");
+            }
+
+            ThreadSchedulerInternal_.MaxConcurrentThreads = maxConcurrentThreads;
+        }
+
+        /// <summary>
         /// Implementation of method for running code block.
         /// </summary>
         /// <param name="codeBlock">Code block to be run.</param>
@@ -121,7 +296,8 @@
         protected override void RunCore(RunBlockAction codeBlock, Future future)
         {
             // Each call passes the future's name along with the routine, so the thread running the
-            // block can carry the same name as the future.
+            // block can carry the same name as the future, even when the block first waits in the
+            // queue for a free thread.
             ThreadSchedulerInternal_.Run(delegate
             {
                 // Any exception from the block is caught and stored in the future instead of
@@ -215,6 +391,39 @@
         }
 
         /// <summary>
+        /// Gets maximum number of threads running blocks at once, or zero for no limit.
+        /// </summary>
+        public int MaxConcurrentThreads
+        {
+            get
+            {
+                return ThreadSchedulerInternal_.MaxConcurrentThreads;
+            }
+        }
+
+        /// <summary>
+        /// Gets number of threads currently running blocks. The value is a snapshot.
+        /// </summary>
+        public int RunningThreads
+        {
+            get
+            {
+                return ThreadSchedulerInternal_.RunningThreads;
+            }
+        }
+
+        /// <summary>
+        /// Gets number of blocks waiting for a free thread. The value is a snapshot.
+        /// </summary>
+        public int PendingBlocks
+        {
+            get
+            {
+                return ThreadSchedulerInternal_.PendingRoutines;
+            }
+        }
+
+        /// <summary>
         /// Gets wait rule for waiting for future to be ready.
         /// </summary>
         protected internal override WaitRule WaitRule
@@ -273,5 +482,17 @@
             : base(priority, isBackground)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThreadScheduler"/> class.
+        /// </summary>
+        /// <param name="priority">Thread's priority.</param>
+        /// <param name="isBackground">Value indicating whether thread is background or not.</param>
+        /// <param name="maxConcurrentThreads">Maximum number of threads running blocks at once, or zero for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConcurrentThreads"/> is negative.</exception>
+        public ThreadScheduler(ThreadPriority priority, bool isBackground, int maxConcurrentThreads)
+            : base(priority, isBackground, maxConcurrentThreads)
+        {
+        }
     }
 }
